Reading the own-orders card index source while nobody is logged in ends in a bare null reference failure. It says nothing about which list was asked for or that a missing login is the cause, and it may only surface some way from the code that asked for the data. We want that case to fail as soon as the query is read, with an invalid-operation error that names the view and says that no user is logged in. Creating the source without a logged in user must stay possible, and the results for a logged in user must not change.

The Query property narrows the base query with a condition that compares UserId with this.loginService.CurrentUser.Id. That chain assumes CurrentUser is always there. Nothing in the property checks it, so when the login service has no current user the dereference of Id is what fails, and the only thing that comes out is a NullReferenceException.

That exception is poor for two reasons. Its text carries neither the view name nor the word login, so whoever reads a log has to work back from a stack trace. The place where it appears is also unclear, because the user is read inside the lambda handed to AddCondition. If AddCondition takes an expression and translates it later, which is probable for something that ends up as a SQL condition, the failure surfaces when the data is enumerated, perhaps in grid or paging code that knows nothing about users.

The cure is to check for the user before the condition is built, and to throw an InvalidOperationException there. That type fits: the arguments are fine, but the object is asked for something its current state does not allow. The message should name the view, since the source takes a shared repository and other lists presumably fail through the same layers. To avoid spelling the view name twice I keep it in one private constant, used both for the base constructor argument and for the message. Its value stays OwnOrdersCardIndexView, which the registered source is expected to carry and which a test pairs with this type.

I considered falling back to something softer. Returning the base query without the condition is out of the question, because the list is meant to hold one user's orders only. Returning an empty result would look like a user who simply has no orders, which hides the real cause behind a plausible screen. Failing with a clear text is the only honest answer for a list defined by its user.

I also considered checking in the constructor, next to the assignment of loginService. That is too early: the container can build the source before anyone logs in, and a test may well construct it only to look at the view name. The user matters only once Query is read, so the check belongs there, and a short remark on the constructor records this. For the same reason I do not start rejecting a null login service at construction.

A tempting variant is to copy the id into a local variable and compare against that. It would close the small gap between the check and the use, but it changes the shape of the lambda that AddCondition receives, and it fixes the id at the moment Query is read. I would have to check how AddCondition handles captured locals before relying on that. Leaving the lambda exactly as it is keeps the condition safe for every case that works today. The remaining gap is a user who logs out after Query was read and before the condition is evaluated; that case behaves as it does now.

Take two inputs. With a current user whose Id is 7, the present property gives the base query with the condition UserId equals 7, and the new one passes the check and gives the same. With CurrentUser null, the present property leads to a null reference error whenever the lambda's value is needed. The new one throws at once with the text "Cannot query 'OwnOrdersCardIndexView': no user is logged in, so the list cannot be limited to the user's own orders."

There is one visible shift for callers: the exception type and its moment. Code that reads Query without a user and never enumerates it might get away with that today, and it will now fail on the read. I think that is right, since such a query could never deliver data, but any caller that catches NullReferenceException around this list should be checked. The exception tag on Query makes the new contract explicit.

A test should pin down three things. Constructing the source with a login service whose CurrentUser is null does not throw. Reading Query on it throws InvalidOperationException with the view name in the message, without any enumeration. With a user present, Query returns the conditioned query as before. Matching the whole sentence would be brittle, so checking for the view name is enough.

@@ -16,12 +16,27 @@
     /// </summary>
     public class OwnOrdersCardIndexQueryableSource : CardIndexQueryableSource<OwnOrderCardIndexDTO>
     {
+        /// <summary>
+        /// Name of the view behind the list. It also identifies the list in error messages.
+        /// </summary>
+        private const string OwnOrdersViewName = "OwnOrdersCardIndexView";
+
+        /// <summary>
+        /// Text of the error reported when no user is logged in; {0} is the view name.
+        /// </summary>
+        private const string NoCurrentUserMessage =
+            "Cannot query '{0}': no user is logged in, so the list cannot be limited to the user's own orders.";
+
         private readonly ILoginService loginService;
 
         /// <summary>
         /// The view name and Guids must differ from the foreign-orders source so the two lists stay
         /// separate.
         /// </summary>
+        /// <remarks>
+        /// The source can be created before anyone logs in. The current user is needed only when
+        /// <see cref="Query"/> is read, so it is checked there and not here.
+        /// </remarks>
         public OwnOrdersCardIndexQueryableSource(
             IDynamicDataRepository dynamicDataRepository,
             IColumnDescriptionNavigator columnDescriptionNavigator,
@@ -31,12 +46,25 @@
                   dynamicDataRepository,
                   columnDescriptionNavigator,
                   cardIndexFeaturesSwitch,
-                  "OwnOrdersCardIndexView",
+                  OwnOrdersViewName,
                   new Guid("AEF1DE1B-30D6-4ED7-A60F-BA921A7D6FB0"),
                   new Guid("762AA3DB-785B-4590-82F2-1844F043E431"),
                   null)
         {
             this.loginService = loginService;
+        }
+
+        /// <summary>
+        /// Makes sure that the UserId condition has a user to take its value from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No user is logged in.</exception>
+        private void EnsureCurrentUser()
+        {
+            // An empty list would look like a user without orders, so the missing user is reported.
+            if (this.loginService.CurrentUser == null)
+            {
+                throw new InvalidOperationException(string.Format(NoCurrentUserMessage, OwnOrdersViewName));
+            }
         }
 
         /// <summary>
@@ -60,8 +88,16 @@
         /// Gets new queried data.Property must be overridden, because we are always adding
         /// conditions in SQL, to modify source query. 
         /// </summary>
-        public override IQueryable Query => 
-            base.Query.AddCondition<DocTypeOwn>(u => u.UserId.Equals(this.loginService.CurrentUser.Id));
+        /// <exception cref="InvalidOperationException">No user is logged in.</exception>
+        public override IQueryable Query
+        {
+            get
+            {
+                this.EnsureCurrentUser();
+
+                return base.Query.AddCondition<DocTypeOwn>(u => u.UserId.Equals(this.loginService.CurrentUser.Id));
+            }
+        }
     }
 
     /// <summary>
